A breed can be a synonym of another breed, and the bark calculation already honours that link by taking coefficients from the breed it points to. The table lookups do not. When a synonym breed has no Cubature row for a log's size, the volume comes from the first matching row of any breed at all. When it has no standing tree rows for the height class, the volume is zero. Both lookups should use the linked breed's rows in those cases. Volumes found today from a breed's own rows must not change, because stock and sale figures rest on them.

A breed record carries a SynonymId, and GetDiameterNoBark shows what it means here: when it is above zero, the coefficients come from the breed it points to. So the program already treats a synonym as another name for a breed whose reference data lives elsewhere. The two table lookups, one for logs and one for standing trees, never consult that link. They filter on the breedId they are given and on nothing else that relates to breeds.

For logs, the first query wants an exact match on length, diameter, breed and standard. If it finds nothing, the next query drops the breed condition and takes the first row of the same size and standard. For a synonym breed with no rows of its own, that means the answer belongs to whichever breed happens to come first. The right row may well be in the table, under the linked breed, and it is passed over without any sign.

Take breed 7 with SynonymId 3, a log with diameter 20 and length 4, and two rows of that size under the production's standard: breed 5 with volume 0.147, which comes back first, and breed 3 with volume 0.138. The exact query for breed 7 is empty, so the present code settles on the row for breed 5 and its 0.147. With the link followed, the query for breed 3 runs before the breed-blind one and yields 0.138.

Standing trees fail in a different way. CalculateHlustVolume reads the CubatureTree rows for the breed and height class and picks the largest table diameter not above the given one, with zero when nothing fits. There is no second attempt. Suppose breed 3 has rows at 20, 24 and 28 with volumes 0.31, 0.47 and 0.66, and breed 7 has none. A diameter of 26 gives breed 7 a volume of 0 today, while breed 3 gets 0.47. Once the link is used, both get 0.47.

The simplest idea would be to swap breedId for the linked id at the start of each method, which is what the bark calculation effectively does with coefficients. I do not want that for the tables. A synonym breed may have rows of its own, and today those rows win. Replacing the id up front would change volumes that are currently correct by the program's own rules. So the breed's own rows are tried first, and the linked breed is used only where they are missing.

For logs, missing means that this particular size has no row. Each Cubature query is an exact match, so a breed can have a row for length 4 and none for length 5, and falling through per size is already how the lookup behaves. The order becomes own row, linked breed's row, then the first row of any breed. I keep the last step, because ordinary breeds without a matching row depend on it, and so does a synonym whose linked breed also lacks the size.

For trees, missing should mean that the breed has no rows at all for the height class. The selection there is a step through a whole table, not an exact match. If breed 7 has its own rows starting at 24 and the diameter is 22, the result is 0 today because 22 lies below the smallest row. Reaching into breed 3's table for that one case would mix two tables along one diameter scale, and it would alter a result that the existing comment states on purpose. So I test for an empty set of rows, not for a failed pick.

Both lookups need the same answer to one question, namely which breed this id points to, so that belongs in one small helper, GetParentBreedId. It reads the breed, and returns SynonymId when that is positive and 0 otherwise. It also returns 0 when the breed is not found. That matters because neither table lookup needs a breed record to exist at present, and an unknown id has to keep falling through to the any-breed row for logs, or to zero for trees.

The helper follows the link a single step, which matches the bark calculation. If breed 3 were itself a synonym of breed 9, coefficients for breed 7 would still come from breed 3, and table rows should follow the same rule. Walking a chain would also need protection against two breeds that point at each other. I see no reason to bring in that question here, and the comment on the helper records the choice.

Since each table query now runs for up to two breed ids, I put the query itself in a private method for each table, with the same conditions as before. The tree rows are materialised into an array so that the emptiness check and the later ordering work on one read. The extra breed read happens only after a breed's own rows turn out to be missing, so a lookup that succeeds at once costs no more queries than it does now.

No public signature changes, so callers such as the correction page that asks GetVolumeEn for a volume compile as they are. What they can notice is a different log volume, or a non-zero tree volume, for synonym breeds without their own rows. Volumes already saved are not recalculated by this. The header comment describes where log volumes come from, so it has to mention the synonym rule as well.

Tests should pin the order with the values above: breed 7 gets 0.138 when only breeds 5 and 3 have the row, its own volume when it has a row, and 0.147 when breed 3's row is absent. A breed with no synonym should still get the first row of any breed. For trees, diameter 26 should give 0.47 through the link, diameter 18 should give 0 because it is below breed 3's smallest row, and a synonym with its own rows starting at 24 should still give 0 at 22. An unknown breed id should not throw in either lookup.

@@ -3,7 +3,8 @@
  * wood and of standing trees, and the half-away-from-zero rounding that the results pass through.
  * Under STD_EN a log's volume comes from a formula that uses a bark-free diameter derived from
  * breed coefficients. Under any other standard it comes from Cubature rows read through
- * GenericRepository. Lookup errors are logged and give zero.
+ * GenericRepository. A synonym breed that lacks table rows of its own, for logs or for standing
+ * trees, takes those of the breed it points to. Lookup errors are logged and give zero.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
             return diameterEn;
         }
 
+        /// <summary>
+        /// Returns the id of the breed that a synonym breed points to, or 0 when the breed is not
+        /// found or is not a synonym. The link is followed one step, as for the bark coefficients.
+        /// </summary>
+        private static int GetParentBreedId(int breedId)
+        {
+            var breed = GenericRepository.FirstOrDefaultNotRemoved<Breed>(x => x.Id == breedId);
+
+            return breed != null && breed.SynonymId > 0 ? (int)breed.SynonymId : 0;
+        }
+
         private static decimal GetDiameterNoBark(Breed breed, decimal d)
         {
             // When the breed has a synonym, the coefficients come from the breed it points to.
@@ -85,14 +97,24 @@
                 {
 
                     // Exact match on length, diameter, breed and standard.
-                    var cubature = GenericRepository
-                        .FirstOrDefaultNotRemoved<Cubature>(x =>
-                         x.Length == l && x.Diameter == d && x.BreedId == breedId && x.GostId == production.gostId);
+                    var cubature = FindCubature(d, l, breedId, production);
 
                     if (cubature == null)
                     {
-                        // Falls back to the first row of the same size and standard, whatever its
-                        // breed.
+                        // A synonym breed without a row of this size takes the row of the breed it
+                        // points to.
+                        var parentBreedId = GetParentBreedId(breedId);
+
+                        if (parentBreedId > 0)
+                        {
+                            cubature = FindCubature(d, l, parentBreedId, production);
+                        }
+                    }
+
+                    if (cubature == null)
+                    {
+                        // With neither, falls back to the first row of the same size and standard,
+                        // whatever its breed.
                         cubature = GenericRepository
                             .FirstOrDefaultNotRemoved<Cubature>(x =>
                                 x.Length == l && x.Diameter == d && x.GostId == production.gostId);
@@ -109,6 +131,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the row for exactly this size and breed under the standard of the production, or
+        /// null when there is none.
+        /// </summary>
+        private static Cubature FindCubature(decimal d, decimal l, int breedId, Production production)
+        {
+            return GenericRepository
+                .FirstOrDefaultNotRemoved<Cubature>(x =>
+                    x.Length == l && x.Diameter == d && x.BreedId == breedId && x.GostId == production.gostId);
+        }
+
         public static decimal CalculateWtabelVolume(string length, string height, string width, string koef)
         {
             // Each string is read with GetDecimal(4), and the product is rounded to 3 places.
@@ -117,14 +150,38 @@
 
         public static decimal CalculateHlustVolume(decimal diameter, string heightClassId, int breedId)
         {
+            var rows = FindTreeRows(heightClassId, breedId);
+
+            if (rows.Length == 0)
+            {
+                // A synonym breed with no rows for this height class uses the table of the breed
+                // it points to. A breed with rows of its own never mixes the two tables.
+                var parentBreedId = GetParentBreedId(breedId);
+
+                if (parentBreedId > 0)
+                {
+                    rows = FindTreeRows(heightClassId, parentBreedId);
+                }
+            }
+
             // Takes the row with the largest table diameter not above the given one. With rows 20,
             // 24 and 28 and a diameter of 26, it returns the volume for 24. Below the smallest row
             // it returns 0.
-            return GenericRepository
-                    .Find<CubatureTree>(x => x.BreedId == breedId && x.HeightClassId == heightClassId)
+            return rows
                     .OrderByDescending(x => x.Diameter)
                     .FirstOrDefault(x => x.Diameter <= diameter)
                     ?.Volume ?? 0;
+        }
+
+        /// <summary>
+        /// Reads all standing tree rows of one breed and height class. The array is empty when the
+        /// breed has no table for that class.
+        /// </summary>
+        private static CubatureTree[] FindTreeRows(string heightClassId, int breedId)
+        {
+            return GenericRepository
+                .Find<CubatureTree>(x => x.BreedId == breedId && x.HeightClassId == heightClassId)
+                .ToArray();
         }
 
         internal static decimal CalculateStackVolume(decimal volume, decimal koef)
